Seven commands (AT^NAVMODE, AT*STL, AT*ALTM, AT^STLPM, AT^TRKPS, AT^TRKPSR and AT^STLAON) open the help window with a number box but give its label no text, so the help page is what explains the value. If that page is not on disk, these handlers carry on silently and the user has to guess before sending. Tell the user which command's page or help folder is missing, where it was expected, and which range the box accepts. The window, buttons and command strings stay as they are. An address that is not a full file path stays unreported.

Each of these seven click handlers ends the same way: it passes address to ATCommand_Show and then stores ATCommand_Test, ATCommand_Read and ATCommand_S. Nothing in those lines asks whether the page behind address exists. If the file has been deleted or the help folder was never copied to the machine, the handler finishes exactly as it does on a good day, and the three command strings are ready to be used.

That matters more here than it would elsewhere, because these handlers make ATn_Label visible without setting its Text. The user gets a number box with no hint from the handler about what the number stands for. The help page fills that gap, so when it is absent the sensible thing is to say so plainly instead of leaving somebody to guess at a modem setting. That is also why I keep to these seven: they are the ones where losing the page loses the meaning of the input.

I considered wrapping ATCommand_Show in a try and catch. That only helps if the call throws for a missing page, and I can't assume it does; a browser-style control probably just displays its own error page. Checking the file directly answers the actual question and needs no knowledge of how the page is displayed. An exception that ATCommand_Show does raise keeps travelling just as it does today, which is right, since I have no better answer for an unknown failure.

I also considered returning early when the page is missing, before the window is filled in. That would take away something that works: a user who knows the command by heart can still send it without the page. So the check comes last, after ATCommand_S is stored. By the time the message appears, all three strings already belong to the command that was clicked, and dismissing the message leaves the user in the state they would have reached anyway.

The check itself has to be careful about what address is. It is normally a folder, a backslash and a file name, but the folder could be written as a file URI, and File.Exists on the raw text of such a URI would be false even when the page is there. I therefore parse address as an absolute Uri first, continue only when IsFile is true, and test LocalPath. A plain drive path and a file URI both come out as an ordinary path that File.Exists understands.

Anything that is not an absolute file address returns without a message. A relative path would be resolved against the current directory by File.Exists, while the display code may resolve it differently, so a warning there could be wrong. A web address can't be tested on disk at all. I would sooner stay quiet in those cases than raise a false alarm on every click. Whether the configured command folder is always a full path still has to be checked, because a relative one would keep the present silence.

There are two failures worth telling apart. If the folder exists and the file doesn't, one page is missing and its path is what the user needs. If the folder itself is absent, every page under it is gone, and naming a single file would point at the wrong repair. The message therefore names the page path in the first case and the folder in the second, with the command name in both.

Take address as C:\Help\page.html for the AT^STLPM handler, with C:\Help present and page.html absent. Under the present lines the click calls ATCommand_Show, stores "AT^STLPM=?", "AT^STLPM?" and "AT^STLPM=", and ends with no word from the handler. Under the new lines the same four steps run, and then a warning says that the help page for AT^STLPM is missing, followed by C:\Help\page.html on its own line. If C:\Help is also gone, the text says instead that the help folder is missing and gives C:\Help. If page.html exists, File.Exists returns true and no message appears.

The second half of the message gives the range the value box accepts. I read it from Minimum and Maximum on ATValue_NumericUpDown at the moment of the warning and do not pass numbers in from each handler. The handlers already own those limits, and a second copy in the calls would drift the first time somebody changed one. It doesn't replace the page, but it is the one fact about the input that the program can state with certainty.

The shared work goes into one private method that takes only the command name, since address is already a field that the handlers fill in. Repeating the path logic seven times would invite small differences between commands. I qualify the System.IO types in place, which matches how Point is written elsewhere in the handlers' style and spares the file another import. The message box is owned by this form, so it behaves as an ordinary modal warning of the terminal window.

The cost for the user is one extra dialog per click while the page is missing. I don't suppress repeats: the condition is a broken installation, each click may concern a different command, and remembering what has been shown would add state for little gain. File.Exists is also false when the account isn't allowed to see the file, so "missing" can mean unreadable; the path in the message is still the right place to look. On a slow network share the check may take a moment.

A test should pin down four outcomes for one of these commands: page present gives no message, page absent with its folder present names the page, folder absent names the folder, and a relative or web address gives no message. In every case the three command strings must end up as they do now, and the range quoted must equal the limits on the box. It is also worth confirming that a file URI to an existing page stays quiet, since that is the case a plain File.Exists on address would get wrong.

@@ -102,6 +102,9 @@
             ATCommand_Read = "AT^NAVMODE?";
             ATCommand_S = "AT^NAVMODE=";
 
+            // No label text is set above, so the user is told if the page is missing.
+            ReportMissingHelpPage("AT^NAVMODE");
+
         }
 
         /// <summary>
@@ -194,6 +197,9 @@
             ATCommand_Read = "AT*STL?";
             ATCommand_S = "AT*STL";
 
+            // No label text is set above, so the user is told if the page is missing.
+            ReportMissingHelpPage("AT*STL");
+
         }
 
         /// <summary>
@@ -216,6 +222,9 @@
             ATCommand_Test = "AT*ALTM=?";
             ATCommand_Read = "AT*ALTM?";
             ATCommand_S = "AT*ALTM";
+
+            // No label text is set above, so the user is told if the page is missing.
+            ReportMissingHelpPage("AT*ALTM");
            
 
         }
@@ -538,6 +547,9 @@
             ATCommand_Read = "AT^STLPM?";
             ATCommand_S = "AT^STLPM=";
 
+            // No label text is set above, so the user is told if the page is missing.
+            ReportMissingHelpPage("AT^STLPM");
+
         }
 
         /// <summary>
@@ -561,6 +573,9 @@
             ATCommand_Read = "AT^TRKPS?";
             ATCommand_S = "AT^TRKPS=";
 
+            // No label text is set above, so the user is told if the page is missing.
+            ReportMissingHelpPage("AT^TRKPS");
+
         }
 
         /// <summary>
@@ -583,6 +598,9 @@
             ATCommand_Test = "AT^TRKPSR=?";
             ATCommand_Read = "AT^TRKPSR?";
             ATCommand_S = "AT^TRKPSR=";
+
+            // No label text is set above, so the user is told if the page is missing.
+            ReportMissingHelpPage("AT^TRKPSR");
         }
 
         /// <summary>
@@ -606,6 +624,55 @@
             ATCommand_Test = "AT^STLAON=?";
             ATCommand_Read = "AT^STLAON?";
             ATCommand_S = "AT^STLAON=";
+
+            // No label text is set above, so the user is told if the page is missing.
+            ReportMissingHelpPage("AT^STLAON");
+        }
+
+        /// <summary>
+        /// Warns the user when the help page in address is not on disk. It is called by the
+        /// handlers that show ATn_Label without setting its Text, because there the page is what
+        /// explains the value. The help window, its buttons and the stored command strings are
+        /// left as they are.
+        /// </summary>
+        private void ReportMissingHelpPage(string commandName)
+        {
+            // Only a full file path or a file URI can be checked on disk. A relative path or a web
+            // address gives no message, because a warning about it could be wrong.
+            Uri pageUri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out pageUri) || !pageUri.IsFile)
+            {
+                return;
+            }
+
+            string pagePath = pageUri.LocalPath;
+            if (System.IO.File.Exists(pagePath))
+            {
+                return;
+            }
+
+            // A missing folder means that every page in it is gone, so the folder is named instead
+            // of the single page.
+            string pageFolder = System.IO.Path.GetDirectoryName(pagePath);
+            string problem;
+            if (System.IO.Directory.Exists(pageFolder))
+            {
+                problem = "The help page for " + commandName + " is missing:"
+                    + Environment.NewLine + pagePath;
+            }
+            else
+            {
+                problem = "The help page for " + commandName + " cannot be shown because the help folder is missing:"
+                    + Environment.NewLine + pageFolder;
+            }
+
+            // The limits are read from the box itself, so they always match what the handler set.
+            string range = "The value box accepts "
+                + Program.ATHelpForm.ATValue_NumericUpDown.Minimum + " to "
+                + Program.ATHelpForm.ATValue_NumericUpDown.Maximum + ".";
+
+            MessageBox.Show(this, problem + Environment.NewLine + Environment.NewLine + range,
+                "AT Command Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
